The draw roll editor can get stuck in its "adding" state. If I start a new face and go back to the type list without saving or cancelling, the selected type's details show up blank, and the next Save there creates a new type instead of updating the selected one. Opening a type's faces in the middle of an edit has the same kind of leftover. Pressing Add while already editing closes editing but stays in adding. Moving between levels should drop the unfinished entry just as Cancel does, and Add should always open a blank, editable entry.

The editor keeps one IsAdding flag for both the header level and the face level. Its own comment says what it drives: the Refresh methods show blank fields, and the Change/Save button creates a new entry instead of overwriting the selected one. That sharing is fine as long as every way out of an unfinished entry clears the flag. At present the two Cancel handlers do so, but the two ways of moving between levels do not.

The go-back handler on the face level only calls OpenPanelLevel(1). The comment beside it promises that the detail panel then shows the header that is still selected, and that is untrue while a face is being added. RefreshHeaderPanel runs with IsAdding still true, so the header fields come up blank. Going the other way, the row's goToFacesAction only calls OpenPanelLevel(2), so a half-finished header add carries over to the faces, and a header that was being changed is still in edit mode when the user comes back.

Take a type named "Attack" that is selected, with its faces open. The user presses the face Add button, types "Hit" and presses go back. Under the present lines IsAdding stays true, so the header panel is blank although "Attack" is still the selected object. If the user presses Change, types "Strike" and presses Save, the flag sends that press to the adding path: a second type named "Strike" is appended and "Attack" keeps its name. With the new lines, going back first clears the flag and takes the face panel out of edit mode. The header panel then shows "Attack", and the same presses rename it.

The Add buttons have a related fault. Both set IsAdding to true and then flip edit mode from the mask's current state. From a resting panel the mask is off, the flip gives true and all is well. If Add is pressed while the mask is already on, the flip gives false: the fields are blanked and edit mode closes, yet IsAdding remains true. The editor is then neither editing nor at rest, and the next Change and Save create an entry nobody asked for. Passing true outright gives the only result that fits the button, a blank entry ready for typing.

For the level changes I want exactly what Cancel already does: clear the flag, refill the panel from the selection, leave edit mode. So I move those three steps into CancelHeaderDetails and CancelFaceDetails, wire the Cancel buttons to them, and call the matching one before each level change. Cancel itself behaves as it does now, since the steps and their order are the same.

The obvious alternative is to clear the flag inside OpenPanelLevel. That alone would fix the blank panel but leave the edit mask on for the level being left, so both masks would have to be reset there as well. OpenPanelLevel switches the panels' game objects on and off, and I would rather reset a level while its panel is still up than touch controls on one that has just been hidden. Splitting IsAdding into one flag per level would stop the leak between levels, but it would still leave an abandoned add waiting on the next visit.

There is one visible consequence to accept: text typed into an unfinished entry is discarded when the user changes level. That matches Cancel, and the values are only copied into the data on Save, so nothing already stored is lost. When no edit is in progress, the extra call just refills the panel from the current selection and turns off an edit mode that is already off.

A test should start a face add, go back, and check that the header fields hold the selected type's values and that Change followed by Save leaves the number of types unchanged. It should begin a header edit, open the faces and return, expecting the panel at rest. It should also press Add twice on each level and expect blank fields, edit mode on, and exactly one new entry after a Save with valid values.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Shared by both levels: it makes the Refresh methods show blank fields and makes the
-        /// Change/Save button create a new entry instead of overwriting the selected one.
+        /// Change/Save button create a new entry instead of overwriting the selected one. It has to
+        /// be cleared before changing level, or the other level would inherit the adding state.
         /// </summary>
         private bool IsAdding = false;
 
@@ -156,22 +157,16 @@
             }
 
 
-            // Sets adding mode and clears the fields before flipping edit mode. The flip is based
-            // on the mask's current state rather than forced on.
+            // Sets adding mode and clears the fields before entering edit mode. Edit mode is
+            // forced on, so pressing Add during an edit starts a blank entry instead of closing
+            // the panel with adding mode still set.
             HeaderAddItemButton.onClick.AddListener(delegate
             {
                 IsAdding = true;
                 RefreshHeaderPanel();
-                EditHeaderDetails(!HeaderEditorMask.enabled);
+                EditHeaderDetails(true);
             });
-            // Leaves adding mode and refills the panel from the selected header. Typed values are
-            // only copied into the data on Save, so cancelling discards them.
-            HeaderCancelDetailsButton.onClick.AddListener(delegate
-            {
-                IsAdding = false;
-                RefreshHeaderPanel();
-                EditHeaderDetails(false);
-            });
+            HeaderCancelDetailsButton.onClick.AddListener(CancelHeaderDetails);
             // The mask being enabled means the panel is already in edit mode, so this press is a
             // Save: it either overwrites the selected header or appends a new one, then leaves
             // edit mode. Otherwise the press only enters edit mode.
@@ -197,6 +192,9 @@
             //then we deal with the second level
             FaceGoBackButton.onClick.AddListener(delegate
             {
+                // An unfinished face is dropped first, so adding mode cannot reach level 1.
+                CancelFaceDetails();
+
                 // Returning to level 1 also runs RefreshHeaderPanel, so the detail panel shows the
                 // header that is still selected.
                 OpenPanelLevel(1);
@@ -207,14 +205,9 @@
             {
                 IsAdding = true;
                 RefreshFacePanel();
-                EditFaceDetails(!FaceEditorMask.enabled);
+                EditFaceDetails(true);
             });
-            FaceCancelDetailsButton.onClick.AddListener(delegate
-            {
-                IsAdding = false;
-                RefreshFacePanel();
-                EditFaceDetails(false);
-            });
+            FaceCancelDetailsButton.onClick.AddListener(CancelFaceDetails);
             // Unlike the header version, this only leaves edit mode when the save or add succeeds.
             // If ValidateFace rejects the value, the panel stays editable so the user can correct
             // it.
@@ -326,6 +319,29 @@
         }
 
         /// <summary>
+        /// Leaves adding mode and refills the panel from the selected header. Typed values are
+        /// only copied into the data on Save, so cancelling discards them. Also runs before moving
+        /// to the face level.
+        /// </summary>
+        private void CancelHeaderDetails()
+        {
+            IsAdding = false;
+            RefreshHeaderPanel();
+            EditHeaderDetails(false);
+        }
+
+        /// <summary>
+        /// Does the same as CancelHeaderDetails for faces, and runs before going back to the
+        /// header level.
+        /// </summary>
+        private void CancelFaceDetails()
+        {
+            IsAdding = false;
+            RefreshFacePanel();
+            EditFaceDetails(false);
+        }
+
+        /// <summary>
         /// Builds a new header from the panel fields, appends it at the end, selects it and scrolls
         /// to it. For example, with 3 headers the new one lands at index 3 and the view moves to
         /// index 3.
@@ -575,6 +591,8 @@
 
             UnityAction goToFacesAction = delegate
             {
+                // An unfinished header is dropped first, so adding mode cannot reach level 2.
+                CancelHeaderDetails();
                 OpenPanelLevel(2);
             };
 
